The heap fetcher can only hand back the heap one object at a time. A caller that just wants to know how many objects of each type are alive has to take an entry for every object and do its own grouping, which is wasteful on a large heap and repeats work the fetcher is best placed to do. Please let callers ask for per-type object counts directly, listed in the order the types first appear on the heap, with the same heap validity check and cancellation behaviour. The existing object-by-object fetch must keep behaving exactly as it does now.

FetchHeapObjects is the only public way to walk the heap here, and it does two jobs in one body. It checks the heap and steps through the fetched objects, and for each object it also looks up the type and yields a HeapObjectEntry carrying the object, its CorDebugType and its MetadataType. There is no way to get at the walk without also getting the pairing. The header comment describes it the same way: every object is walked and paired with its two types.

That shape suits a consumer that needs the objects themselves. It fits badly when the question is how many instances of each type exist, which is a natural first question of a heap view. The caller must accept one entry per object, group them by some key, and keep only the totals. The best key, the type id on the raw object, is already in hand inside the loop as heapObject.type, so the grouping belongs here.

Take a heap of five objects whose types run A, A, B, A, B. Under the present lines the caller receives five HeapObjectEntry values and performs five GetTypeById lookups along the way, then has to fold them into totals itself. With the new method it receives a list of two items: A with a Count of 3 and B with a Count of 2, in that order. GetTypeById is called twice, once when each type id first turns up, and no HeapObjectEntry is built at all.

The simplest alternative is to write the count on top of FetchHeapObjects with a grouping over its results. I decide against it because it keeps the per-object entry and the per-object type lookup, which are precisely the parts a count does not need. It could still group by the type id, since each entry carries the raw object, but that would not remove either cost. The type id is a plain pair of tokens, and CorTypeidEqualityComparer already exists in this class to compare such ids.

Copying the walk into a second method would avoid that cost, but then the validity check, the batching and the cancellation checks would live twice and could drift apart. So I split the present body instead. The walk becomes a private iterator, ReadHeapObjects, that yields the bare COR_HEAPOBJECT values, and both public methods sit on top of it. FetchHeapObjects keeps its signature and shrinks to the pairing step, and CountHeapObjectsByType does the tallying.

The split must not disturb the existing fetch. FetchHeapObjects remains an iterator, so calling it still does nothing to the process; the first MoveNext on it starts ReadHeapObjects, which runs the GetGCHeapInformation call and the areGCStructuresValid check as before. The cancellation check in the loop still comes before the object is handed on, and the type lookup still follows it, so the sequence for each object is the same. CorHeapView enumerates the method with a foreach and the tests call ToList on it; both keep compiling and see the same entries in the same order.

The counting method behaves differently in one way that deserves a comment. It is not an iterator: it drains the walk and returns a finished list, because a partial count is no use to anyone. An invalid heap therefore raises InconsistentHeapStateException from the call itself and not from a later MoveNext. The comment above that check currently speaks only about FetchHeapObjects and the caller's first MoveNext, so I reword it to cover both paths, and I adjust the header comment for the same reason. Cancellation during a count throws, and nothing is returned.

For the result I want stable order. Returning the values of the dictionary would be shorter, but Dictionary makes no promise about its enumeration order. I keep a separate list that receives each HeapTypeCount when its type id is first seen, and the dictionary serves only to find the item again. Sorting by count is left to the caller, who may want to sort by name instead. Count is a long, since a large 64-bit heap can hold more objects than I want to trust to an int.

HeapTypeCount itself is a small nested class with public fields for the two types and the count. It has to be a class and not a struct or a tuple, because the same instance sits in both the dictionary and the list and its Count is incremented in place; with a value type the list would keep its initial zero. Nesting it keeps the name close to the only code that produces it. The type lookup goes through GetTypeById, so a count fills and benefits from the same cache as the fetch, and a type that cannot be resolved probably fails the count just as it fails the fetch.

Some edge cases fall out directly. An empty but valid heap yields an empty list, since the loop never runs. A heap with a single type yields one item whose Count is the number of objects. Objects are counted by exact type id, so instances of a derived type are not added to the base type's total; the summary on HeapTypeCount says so, because someone reading a heap view could easily assume otherwise.

Tests should pin the A, A, B, A, B case with a batch size of 2, which the existing tests already use, so that the tally crosses batch boundaries and the order of first appearance is checked along with 3 and 2. A second test should use an invalid heap and expect the exception straight from CountHeapObjectsByType. A third should pass an already cancelled token and expect cancellation. The current FetchHeapObjects tests should pass untouched, which is the best evidence that the split leaves the old path alone.

@@ -1,8 +1,9 @@
 /*
  * Walks every object on a process's GC heap and pairs each one with its ICorDebugType and lite
- * metadata type. FetchHeapObjects is an iterator, so nothing touches the process until the caller
- * enumerates it. On that first step it checks that the GC structures are valid, then pulls heap
- * objects in fixed-size batches. Type lookups go through a COR_TYPEID cache that lasts as long as
+ * metadata type, or counts the objects of each type. FetchHeapObjects is an iterator, so nothing
+ * touches the process until the caller enumerates it; CountHeapObjectsByType walks the heap before
+ * it returns. Either walk first checks that the GC structures are valid, then pulls heap objects in
+ * fixed-size batches. Type lookups go through a COR_TYPEID cache that lasts as long as
  * the fetcher, so every fetch made by one CorHeapView shares it.
  */
 using System;
@@ -33,6 +34,16 @@
       }
     }
 
+    /// <summary>
+    /// One type found on the heap and the number of objects of exactly that type; instances of
+    /// derived types are not included.
+    /// </summary>
+    public class HeapTypeCount {
+      public ICorDebugType CorDebugType;
+      public IMetadataTypeLite MetadataType;
+      public long Count;
+    }
+
     private CorDebuggerSession mySession;
     private uint myDefaultBatchSize;
     /// <summary>
@@ -50,11 +61,47 @@
 
     [NotNull]
     public IEnumerable<HeapObjectEntry> FetchHeapObjects([NotNull] ICorDebugProcess5 process, CancellationToken token) {
+      foreach (var heapObject in ReadHeapObjects(process, token)) {
+        // Objects of a type already seen are resolved from the cache without another
+        // GetTypeForTypeID call.
+        var typeInfo = GetTypeById(process, heapObject.type);
+        yield return new HeapObjectEntry {
+          Object = heapObject,
+          CorDebugType = typeInfo.Item1,
+          MetadataType = typeInfo.Item2,
+        };
+      }
+    }
+
+    /// <summary>
+    /// Walks the whole heap and returns one item per type, in the order the types first appear.
+    /// </summary>
+    [NotNull]
+    public IList<HeapTypeCount> CountHeapObjectsByType([NotNull] ICorDebugProcess5 process, CancellationToken token) {
+      var result = new List<HeapTypeCount>();
+      var countsByTypeId = new Dictionary<COR_TYPEID, HeapTypeCount>(new CorTypeidEqualityComparer());
+      foreach (var heapObject in ReadHeapObjects(process, token)) {
+        if (!countsByTypeId.TryGetValue(heapObject.type, out var typeCount)) {
+          var typeInfo = GetTypeById(process, heapObject.type);
+          typeCount = new HeapTypeCount {
+            CorDebugType = typeInfo.Item1,
+            MetadataType = typeInfo.Item2,
+          };
+          countsByTypeId[heapObject.type] = typeCount;
+          result.Add(typeCount);
+        }
+        typeCount.Count++;
+      }
+      return result;
+    }
+
+    [NotNull]
+    private IEnumerable<COR_HEAPOBJECT> ReadHeapObjects([NotNull] ICorDebugProcess5 process, CancellationToken token) {
       COR_HEAPINFO heapInfo;
       process.GetGCHeapInformation(out heapInfo).AssertSucceeded("GetGCHeapInformation fail");
 
-      // Because this is an iterator body, this exception surfaces on the caller's first MoveNext,
-      // not when FetchHeapObjects is called.
+      // Because this is an iterator body, this exception surfaces on the first MoveNext: for
+      // FetchHeapObjects that is the caller's, for CountHeapObjectsByType it is inside the call.
       if (!heapInfo.areGCStructuresValid.ToBool()) {
         throw new InconsistentHeapStateException("GC structures of the heap is not valid");
       }
@@ -73,15 +120,7 @@
         for (var i = 0; i < fetched; i++) {
           token.ThrowIfCancellationRequested();
           
-          var heapObject = heapObjects[i];
-          // Objects of a type already seen are resolved from the cache without another
-          // GetTypeForTypeID call.
-          var typeInfo = GetTypeById(process, heapObject.type);
-          yield return new HeapObjectEntry {
-            Object = heapObject,
-            CorDebugType = typeInfo.Item1,
-            MetadataType = typeInfo.Item2,
-          };
+          yield return heapObjects[i];
         }
       }
     }
